Every list row that shows a card makes the ace-effect label alternate between the skill name and the skill description, with a fading tween. For places that only want a steady card display, like the ace card in the team capacity popup, there is no way to stop this. I want to switch the alternation off per row, either on the prefab or at runtime. When it is off, the label should keep showing the skill name, or the position name for transfer-market managers, in its normal colour and size. The default stays as today, so existing rows keep alternating.

Today the end of SetCard always wires the ace label's TweenAlpha to OnPingPonged and resets m_PingPongFlag to false. It then calls Play(true) followed by Reset() to start the cycle from the name. OnPingPonged swaps text, colour, scale and duration on each callback: the name phase lasts 1 second with AceSkNameColor and scale 18, and the description phase lasts 2 seconds with AceSkDescColor and scale 16. Nothing in the row can opt out. Every caller gets the alternation, including InitDummyCardInfo, whose Japanese comment describes it as being for a fixed card display. The team capacity popup probably wants a calm ace card there rather than a blinking one.

The setting needs two entry points. A public bool field with an m_ prefix matches how this component already exposes its inspector wiring (m_PlayerInfoObj, m_Frame and so on), so a prefab can turn the alternation off without code. Callers that reuse one prefab in different contexts need to change it at runtime, so I also want a public method that sets the field and applies it to the card already showing. I keep the default true so that friend lists, the transfer market and profile rows behave exactly as now.

I move the tween handling at the tail of SetCard into a private helper that SetCard calls. The public method then reuses it instead of copying the Play/Reset sequence. The helper still resets m_PingPongFlag first. When alternation is on, it assigns the handler, calls Play(true) and then Reset(), in the same order as before, so the on path is unchanged. When alternation is off, it sets onPingPonged to null and disables the tween component. It then writes m_AceEffName, AceSkNameColor and AceSkNameScale back onto the label. Setting the colour matters: AceSkNameColor is built from three components, so its alpha is 1. That undoes any partial fade the tween left behind. Setting the scale matters in case the label was stopped during a description phase at scale 16.

Where the helper runs also covers the manager case. SetCard calls SetManagerInfo before the tween section, so for a transfer-market manager with an active skill, m_AceEffName already holds the marked-up position name. The static label then shows that name. Without an active skill the SetCard ace strings stay, as they do today.

For the runtime method, I return early when the value is unchanged. Otherwise, calling it with true on a row that is already alternating would restart the tween while the label might be showing the description. The flag would then be false, and the next callback would write the description again, breaking the rhythm. With the early return, the only on-transition starts from the static state. There the name is already on the label with its name style, which is exactly what a freshly reset flag expects. If no card is shown (CardInfo is null, for example an empty transfer slot), the method only stores the value. The next SetCard picks it up. SetCard's null-card branch returns before the tween section, as it does today.

I also guard OnPingPonged so it returns immediately when alternation is off. The handler is detached in that state, so normally it will not be called. But the field is public and could be flipped directly in the inspector while a tween is running. Without the guard, the label would keep switching to the description with the alternation nominally off.

I considered a bool parameter on InitDummyCardInfo instead. That covers only one init path, and it would quietly overwrite whatever the prefab says. A row-level setting read by SetCard covers all four init paths with one rule. I also considered leaving the tween running and only skipping the text switch. That keeps the label fading in and out, which is not a steady display.

Here is one example: a card whose ace skill has name text N and description D. Under the present lines the label shows N in the red name colour at scale 18 for 1 second, then D in the pale yellow colour at scale 16 for 2 seconds, repeating. With the field left true, the new lines do the same. With it false, the label shows N in the name colour at scale 18 and full alpha, and never changes until the next SetCard. For a second example, take a row that is alternating and currently showing D at scale 16. Calling the method with false immediately shows N at scale 18 and stops the tween. Calling it with true afterwards restarts the cycle from N, and the next callback switches to D.

The file header says SetCard always restarts the tween and that SetCard resets m_PingPongFlag, so I adjust it to mention the off case. The ShowProfile field and every existing call site keep working unchanged. A test should pin down several things: with the setting off, SetCard leaves the TweenAlpha disabled with no handler and the label text equal to the name. Toggling off then on restores the handler and enables the tween. A null card with the setting changed does not throw.

@@ -2,7 +2,8 @@
  * Fills one list row, either a player entry or a transfer-market slot, from a FriendInfo, a
  * BasicProfileAccount or a bare InvenCard, and turns the row's button callbacks into network
  * requests or popups. Each init path sets its own header data, then passes the card to SetCard.
- * SetCard fills the card widgets, restarts the ace-effect label tween and, for managers in the
+ * SetCard fills the card widgets, restarts the ace-effect label tween (or, when the row's ace
+ * alternation is switched off, stops it and keeps the name showing) and, for managers in the
  * transfer market, restyles the card through SetManagerInfo. The extra info area is chosen by
  * activating the child whose name matches the current friend-list state or slot state.
  * OnPingPonged alternates the ace label between skill name and description, steered by
@@ -53,6 +54,12 @@
     public UILabel    m_LastPlayTimeLabel;
 
     public bool ShowProfile = false;
+
+    /// <summary>
+    /// When false, the ace-effect label keeps showing the name and never alternates with the
+    /// description. Can be set on the prefab, or at runtime through SetAceEffAlternate.
+    /// </summary>
+    public bool m_AceEffAlternate = true;
 
     /// <summary>
     /// The name and description styles are applied in turn by OnPingPonged, so each label phase
@@ -218,6 +225,24 @@
     }
 
     /**
+     * エースエフェクト切替表示の有効/無効
+     */
+    public void SetAceEffAlternate(bool alternate)
+    {
+        // An unchanged value leaves the running cycle alone instead of restarting it mid-phase.
+        if (m_AceEffAlternate == alternate)
+            return;
+
+        m_AceEffAlternate = alternate;
+
+        // With no card shown, the setting takes effect on the next SetCard.
+        if (CardInfo == null)
+            return;
+
+        ApplyAceEffAnimation();
+    }
+
+    /**
      * カードセット
      */
     private void SetCard(InvenCard card, bool bTransMarket = false)
@@ -273,16 +298,38 @@
         }
 
         // ポーン開始時のイベント登録
+        ApplyAceEffAnimation();
+    }
+
+    /// <summary>
+    /// Starts the name/description alternation from the name, or, when m_AceEffAlternate is
+    /// false, stops it and leaves the name showing in its name style.
+    /// </summary>
+    private void ApplyAceEffAnimation()
+    {
         TweenAlpha tweenAlpha = m_AceEffNameLabel.GetComponent<TweenAlpha>();
-        // Assignment replaces any handler from an earlier SetCard on this row. Resetting the flag
-        // makes the first callback switch to the description, since the name is already on the
-        // label.
+        // Resetting the flag makes the first callback switch to the description, since the name
+        // is already on the label.
+        m_PingPongFlag = false;
+
+        if (!m_AceEffAlternate)
+        {
+            // Detaching the handler and disabling the tween stop both the fade and the text switch;
+            // the name style is restored in full, including scale and alpha.
+            tweenAlpha.onPingPonged = null;
+            tweenAlpha.enabled = false;
+            m_AceEffNameLabel.text = m_AceEffName;
+            m_AceEffNameLabel.color = AceSkNameColor;
+            m_AceEffNameLabel.transform.localScale = AceSkNameScale;
+            return;
+        }
+
+        // Assignment replaces any handler from an earlier call on this row.
         tweenAlpha.onPingPonged = OnPingPonged;
-        m_PingPongFlag = false;
 
         // ポーンするように見せるため、とりあえずにポーン開始し即座に停止しリセットする
         tweenAlpha.Play(true);
-        // Resetting right after Play rewinds the tween so each SetCard restarts the cycle from the
+        // Resetting right after Play rewinds the tween so each call restarts the cycle from the
         // name.
         tweenAlpha.Reset();
     }
@@ -486,6 +533,10 @@
     */
     private void OnPingPonged(UITweener tween)
     {
+        // Ignored while alternation is off, so a tween left running cannot switch the label.
+        if (!m_AceEffAlternate)
+            return;
+
         // Name phase stays lit for 1 second and description phase for 2; each callback swaps text,
         // color, scale and duration, then flips the flag.
         if (m_PingPongFlag)
